When traffic misbehaves, the spawner gives almost nothing to go on. With fewer than three lanes it recurses until the stack overflows. Empty car lists, a pool that returns nothing, or a prefab without TrafficCarHealth either fail silently or throw a bare exception far from the cause. Rolls that spawn nothing are also indistinguishable from a broken setup.

The spawner should report bad inspector settings when it starts, name the tag and lane when a spawn fails, and on request explain each spawn decision, including skipped and empty ones. That way designers can tune traffic without stepping through code.

The spawner does a fair amount of deciding on every tick. FixedUpdate accumulates time, compares it with 100 / spawnTime minus a kill-based speed term, and, unless spawning is suppressed, calls Spawn. Spawn picks a lane, rerolls recursively while the lane matches either entry of previousRoad, records the lane, and then rolls r to choose between regular cars, police, trucks and special cars. Almost none of this leaves a trace. The only log in the class is the duplicate-singleton message in Awake.

The worst gap is the lane reroll. The existing comment already admits that once two distinct lanes are recorded, placePosition needs at least three entries for any roll to pass. With one or two lanes nothing stops the recursion. Take two lanes. The first spawn records lane 0, the second records lane 1, and the third finds both blocked and calls Spawn forever. Unity then reports a stack overflow deep inside Spawn, which says nothing about the inspector field that caused it. With an empty or null placePosition it is worse in a different way. Random.Range(0, 0) returns 0 and placePosition[0] throws, or placePosition.Length throws on null.

I want the spawner to notice this before it recurses. A small HasFreeLane check walks the lane indices and asks whether any of them differs from both previousRoad entries. If none does, Spawn logs one error with the lane count and the two blocked indices, then returns. The error is logged once, tracked by a private laneErrorLogged flag, because FixedUpdate would otherwise repeat it every interval. With that check in place the recursion always terminates, so the comment above the reroll has to say so rather than state a bare requirement. For the two-lane case the third spawn now produces one readable error and an empty road, instead of a crash.

The same problem deserves an earlier warning, so Start gains a ValidateSetup pass after previousRoad and spawnTime are initialised. It reports fewer than three lanes as an error. It also warns about more than ten lanes, because the placeholder 10 in previousRoad then blocks lane 10 during the first two spawns, exactly as the field's own comment implies. It flags unassigned lane transforms, and it flags empty cars, specialCars or trucks arrays, since Random.Range(0, 0) on those gives index 0 and an IndexOutOfRange later. It also flags a missing police tag, and a spawnRate that is not positive or is above maxSpawnRate. The rate check matters because the interval is 100 / spawnTime. A spawnTime near zero gives an enormous wait, and a negative one makes the comparison true on every step.

I keep those array checks as reports only. The call sites still index cars[carId] and friends exactly as before, so an empty array still throws where it always did. The difference is that the console has already said why. Turning that exception into a silent skip would hide the misconfiguration, which is the opposite of what I want.

The second weakness is the clone handling, copied five times. Each copy calls SpawnFromPool, quietly does nothing if the result is null, reparents, and then calls GetComponent<TrafficCarHealth>().SetNewCar() without checking the component. A pool tag that does not exist, or a prefab without TrafficCarHealth, therefore shows up either as traffic that simply never appears or as a NullReferenceException with no tag in it. The pooler probably logs something of its own for unknown tags, but it cannot know which lane or category the spawner was asking for.

Adding logging to each of the five copies would mean five more copies of the same warnings. I fold them into one PlaceCar method that takes the tag, the lane and a category word. It warns with the tag and lane when the pool returns nothing. It reparents as before and keeps the comment about DespawnCars and ExplodeAll finding clones among the children. It logs an error naming the tag when TrafficCarHealth is missing, because such a clone can be neither reset nor hidden by DespawnCars. Otherwise it calls SetNewCar. The spawning branches in Spawn stay untouched, so the same rolls lead to the same tags and the same pool calls. With every branch going through PlaceCar, the local clone variable in Spawn is no longer used and goes away.

The third gap is that legitimate non-spawns look identical to failures. When r is below 15 and KilledCars is 5 or less, Spawn records the lane and does nothing. When the second roll is below 15 at level 1 or lower, the truck branch is skipped and again nothing appears. When spawn is false, or StopController reports End or BossFight, FixedUpdate resets the timer and spawns nothing. Someone tuning spawnTrucks or spawnPolice cannot tell these apart from a broken pool tag.

For that I add a public logSpawns flag, off by default. When it is on, PlaceCar logs each successful spawn with category, tag and lane. The two empty outcomes in Spawn log the roll, the lane, and the kill count or level that made them empty. The suppressed branch in FixedUpdate logs the values of spawn, End and BossFight. Keeping this behind a flag matters. FixedUpdate runs many times a second, and the ordinary path should not flood the console or slow play. The setup and failure messages are not behind the flag, because they describe states that are always wrong.

Here is an example with the setup that builds five lanes, single-entry car lists, spawnRate 50, spawnTrucks 10 and spawnPolice 20. Start produces no messages, since every check passes. Suppose a spawn rolls r = 10 on some lane while KilledCars is 3. Today nothing happens and nothing is said. With logSpawns enabled, the console reads that roll 10 on that lane spawns nothing with 3 kills. The lane is still consumed in previousRoad as before. With logSpawns off, the behaviour and the console both match today's.

A second example is a prefab under the "Car" tag that lacks TrafficCarHealth. Today the first regular-car spawn throws a NullReferenceException from Spawn. Afterwards the clone is still taken from the pool and parented under the spawner, but the console shows an error naming 'Car' and explaining that it cannot be reset or despawned. The error carries the clone as its context object, so clicking it selects the offending instance.

The duplicate-singleton message in Awake becomes a warning and names both the kept instance and the ignored one. That turns an anonymous line into something that points at the stray object. The first instance still wins, and instance is still left unchanged for later ones. DespawnCars and the public fields that other code reads, such as placePosition, are untouched. The startup code that calls DespawnCars and the tests that read placePosition and parent clones under the spawner's transform keep working as they do today.

One risk is that Unity's test runner fails a test on an unexpected LogError. The tests probably build the spawner from the same five-lane setup, where nothing triggers an error, but that still has to be checked. A test should pin down that two lanes make a run of spawns end in a single logged error rather than a stack overflow. It should also check that a pool tag returning null produces a warning naming the tag. Finally, it should confirm that with logSpawns off, a normal five-lane run logs nothing at all.

@@ -36,6 +36,11 @@
     /// </summary>
     public int spawnPolice;
     public bool spawn = true;
+    /// <summary>
+    /// Logs every spawn decision, including suppressed attempts and rolls that spawn nothing. Off by
+    /// default because it fires on most spawn intervals.
+    /// </summary>
+    public bool logSpawns = false;
 
     /// <summary>
     /// The last two lane indices used. 10 is a placeholder that blocks no lane while placePosition
@@ -46,13 +51,17 @@
     /// Slot of previousRoad to overwrite next, cycling 0, 1, 0.
     /// </summary>
     int roadi = 0;
+    /// <summary>
+    /// Set once the missing-lane error has been logged, so it is not repeated every interval.
+    /// </summary>
+    bool laneErrorLogged = false;
 
     void Awake()
     {
         //Singleton <Instance>
         if (instance != null)
         {
-            Debug.Log("One more SpawnCars is used!");
+            Debug.LogWarning("One more SpawnCars is used! Keeping " + instance.name + ", ignoring " + name + ".", this);
         }
         else instance = this;
     }
@@ -65,6 +74,49 @@
         }
 
         spawnTime = Random.Range(spawnRate, maxSpawnRate);
+
+        ValidateSetup();
+    }
+    /// <summary>
+    /// Reports inspector settings that would otherwise surface later as an exception, a stack
+    /// overflow or traffic that never appears.
+    /// </summary>
+    void ValidateSetup()
+    {
+        int lanes = placePosition == null ? 0 : placePosition.Length;
+        if (lanes < 3)
+        {
+            Debug.LogError("SpawnCars: placePosition has " + lanes + " lanes, but the last two used lanes are always skipped, so at least 3 are needed.", this);
+        }
+        else if (lanes > 10)
+        {
+            Debug.LogWarning("SpawnCars: placePosition has " + lanes + " lanes; lane 10 matches the previousRoad placeholder and is blocked during the first two spawns.", this);
+        }
+        for (int i = 0; i < lanes; i++)
+        {
+            if (placePosition[i] == null)
+            {
+                Debug.LogError("SpawnCars: placePosition[" + i + "] is not assigned.", this);
+            }
+        }
+        CheckTags(cars, "cars");
+        CheckTags(specialCars, "specialCars");
+        CheckTags(trucks, "trucks");
+        if (string.IsNullOrEmpty(police))
+        {
+            Debug.LogWarning("SpawnCars: police has no pool tag.", this);
+        }
+        if (spawnRate <= 0 || maxSpawnRate < spawnRate)
+        {
+            Debug.LogWarning("SpawnCars: spawnRate " + spawnRate + " and maxSpawnRate " + maxSpawnRate + " should satisfy 0 < spawnRate <= maxSpawnRate, since the interval is 100 / spawnTime.", this);
+        }
+    }
+    void CheckTags(string[] tags, string field)
+    {
+        if (tags == null || tags.Length == 0)
+        {
+            Debug.LogError("SpawnCars: " + field + " is empty; picking a tag from it will throw.", this);
+        }
     }
     void FixedUpdate()
     {
@@ -89,6 +141,10 @@
 
                 Spawn();
             }
+            else if (logSpawns)
+            {
+                Debug.Log("SpawnCars: spawn skipped (spawn " + spawn + ", End " + StopController.instance.End + ", BossFight " + StopController.instance.BossFight + ").", this);
+            }
         }
         // This runs every fixed step while Stop holds, so newly active cars are hidden again.
         if (StopController.instance.Stop)
@@ -116,10 +172,20 @@
     }
     void Spawn()
     {
+        if (!HasFreeLane())
+        {
+            if (!laneErrorLogged)
+            {
+                Debug.LogError("SpawnCars: no free lane among " + (placePosition == null ? 0 : placePosition.Length) + " with lanes " + previousRoad[0] + " and " + previousRoad[1] + " just used; skipping spawns.", this);
+                laneErrorLogged = true;
+            }
+            return;
+        }
+
         int roadId = Random.Range(0, placePosition.Length);
 
-        // Rerolls recursively. Once two distinct lanes are recorded, placePosition needs at least
-        // three entries for any roll to pass.
+        // Rerolls recursively. The HasFreeLane check above guarantees some roll passes, so this
+        // ends instead of overflowing the stack when placePosition has fewer than three entries.
         if (roadId == previousRoad[0] || roadId == previousRoad[1])
         {
             Spawn();
@@ -134,7 +200,6 @@
         previousRoad[roadi] = roadId;
 
         roadi++;
-        GameObject clone;
 
         // Below 15 (15%), a special car spawns if kills exceed 5; otherwise nothing spawns. At 15
         // or above, a regular car spawns under the spawnTrucks threshold; past it, a second roll
@@ -147,18 +212,7 @@
             {
                 int carId = Random.Range(0, cars.Length);
 
-                clone = ObjectPooler.instance.SpawnFromPool(cars[carId], placePosition[roadId].position, Quaternion.identity);
-                if (clone)
-                {
-                    // Keeping clones under this object lets DespawnCars and ExplodeAll find them
-                    // among its children.
-                    if (clone.transform.parent != gameObject.transform)
-                    {
-                        clone.transform.parent = gameObject.transform;
-                    }
-
-                    clone.GetComponent<TrafficCarHealth>().SetNewCar();
-                }
+                PlaceCar(cars[carId], roadId, "car");
                 return;
             }
             else
@@ -170,46 +224,23 @@
                 // roll falls through to the regular-car branch, since it is also at least 15.
                 if (r >= 94 && spawnPolice - ScoreController.instance.level * 2 < ScoreController.instance.KilledCars)
                 {
-                    clone = ObjectPooler.instance.SpawnFromPool(police, placePosition[roadId].position, Quaternion.identity);
-                    if (clone)
-                    {
-                        if (clone.transform.parent != gameObject.transform)
-                        {
-                            clone.transform.parent = gameObject.transform;
-                        }
-
-                        clone.GetComponent<TrafficCarHealth>().SetNewCar();
-                    }
+                    PlaceCar(police, roadId, "police");
                 }
                 else if (r >= 15)
                 {
                     int carId = Random.Range(0, cars.Length);
 
-                    clone = ObjectPooler.instance.SpawnFromPool(cars[carId], placePosition[roadId].position, Quaternion.identity);
-                    if (clone)
-                    {
-                        if (clone.transform.parent != gameObject.transform)
-                        {
-                            clone.transform.parent = gameObject.transform;
-                        }
-
-                        clone.GetComponent<TrafficCarHealth>().SetNewCar();
-                    }
+                    PlaceCar(cars[carId], roadId, "car");
                 }
                 else if (ScoreController.instance.level > 1)
                 {
                     int carId = Random.Range(0, trucks.Length);
 
-                    clone = ObjectPooler.instance.SpawnFromPool(trucks[carId], placePosition[roadId].position, Quaternion.identity);
-                    if (clone)
-                    {
-                        if (clone.transform.parent != gameObject.transform)
-                        {
-                            clone.transform.parent = gameObject.transform;
-                        }
-
-                        clone.GetComponent<TrafficCarHealth>().SetNewCar();
-                    }
+                    PlaceCar(trucks[carId], roadId, "truck");
+                }
+                else if (logSpawns)
+                {
+                    Debug.Log("SpawnCars: truck roll " + r + " on lane " + roadId + " spawns nothing at level " + ScoreController.instance.level + "; the lane still counts as used.", this);
                 }
             }
         }
@@ -217,16 +248,56 @@
         {
             int carId = Random.Range(0, specialCars.Length);
 
-            clone = ObjectPooler.instance.SpawnFromPool(specialCars[carId], placePosition[roadId].position, Quaternion.identity);
-            if (clone)
-            {
-                if (clone.transform.parent != gameObject.transform)
-                {
-                    clone.transform.parent = gameObject.transform;
-                }
-
-                clone.GetComponent<TrafficCarHealth>().SetNewCar();
-            }
-        }
+            PlaceCar(specialCars[carId], roadId, "special car");
+        }
+        else if (logSpawns)
+        {
+            Debug.Log("SpawnCars: roll " + r + " on lane " + roadId + " spawns nothing with " + ScoreController.instance.KilledCars + " kills; the lane still counts as used.", this);
+        }
+    }
+    /// <summary>
+    /// Takes a car from the pool, parents it here and resets it, reporting which tag and lane
+    /// failed when the pool returns nothing or the car has no TrafficCarHealth.
+    /// </summary>
+    void PlaceCar(string tag, int roadId, string category)
+    {
+        GameObject clone = ObjectPooler.instance.SpawnFromPool(tag, placePosition[roadId].position, Quaternion.identity);
+        if (!clone)
+        {
+            Debug.LogWarning("SpawnCars: pool returned nothing for " + category + " tag '" + tag + "' on lane " + roadId + ".", this);
+            return;
+        }
+
+        // Keeping clones under this object lets DespawnCars and ExplodeAll find them among its
+        // children.
+        if (clone.transform.parent != gameObject.transform)
+        {
+            clone.transform.parent = gameObject.transform;
+        }
+
+        TrafficCarHealth health = clone.GetComponent<TrafficCarHealth>();
+        if (health == null)
+        {
+            Debug.LogError("SpawnCars: " + category + " '" + tag + "' has no TrafficCarHealth, so it cannot be reset and DespawnCars will never hide it.", clone);
+            return;
+        }
+        health.SetNewCar();
+
+        if (logSpawns)
+        {
+            Debug.Log("SpawnCars: spawned " + category + " '" + tag + "' on lane " + roadId + ".", clone);
+        }
+    }
+    bool HasFreeLane()
+    {
+        int lanes = placePosition == null ? 0 : placePosition.Length;
+        for (int i = 0; i < lanes; i++)
+        {
+            if (i != previousRoad[0] && i != previousRoad[1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
